The down-the-line and behind-the-hole replay stills are chosen without asking whether the camera can see anything. A tree behind the tee or a rise in the green can fill the picture, and the still is accepted because the path fits its frame. The side-on view already takes points that must be seen. Callers should be able to ask the same of these two views, optionally. A blocked down-the-line camera should lose to a clear one, and a blocked camera behind the hole should try standing somewhat higher before moving back. Calls that ask for no such check must keep today's results.

Both stills are settled by the same two questions today: does Hold fit the path into the frame with an acceptable lens, and does canStand accept the spot. Neither question is about what lies between the camera and the shot. Hold works from the camera position, the points, the aspect and the lens bounds, so a trunk two metres in front of the camera makes no difference to it. The result can be a perfectly framed still of bark.

The side-on view is already better off. ShotCameraDirector hands ReplayAngles.Side a list called _mustSee for full shots, and null for putts. DownTheLine and BehindTheHole have no parameter through which a caller could ask for the same thing, so the gap has to be closed in their signatures first. What is needed is the same pair Side works with: a list of key points and a function that says whether one point is visible from another.

I make the pair optional and put it after the out parameter. C# allows optional parameters there, and the existing positional calls, which end in the out argument, still compile. Putting the pair beside canStand would read a little better, but it would force every caller to change at once. An overload for each method would also work, yet it would double the public surface for two arguments whose natural default is simply nothing.

The check itself should go through SeesAll, which this class already has for the purpose, so that the rule for a visible still does not come in two versions. When either argument is null it should answer true, and the whole compatibility promise rests on that. It is worth confirming in a test and not merely assuming.

In DownTheLine the placement matters. The loop keeps the camera whose lens is nearest BehindLens, so the sight check must run before a candidate is stored. If it ran on the winner afterwards, one blocked favourite would sink the view although a clear runner-up existed. Suppose one camera fits with a lens one degree away from BehindLens but looks into a branch, and a later one is three degrees away with a clear view. Today the first is stored and the second is rejected as no nearer. With the check, the first never sets found, so the second is accepted. I run it last in the chain because sight tests are probably the most expensive of the three, and a candidate already beaten on its lens does not need one.

BehindTheHole needs more than a filter. DownTheLine already tries several heights at each distance, but the camera behind the hole has a single height, worked out from the length and clamped between 0.45 and 1.1 metres. That is low enough for a modest rise in the green to hide the far end. Stepping back does not reliably help, since the camera stays just as low. So a blocked camera there should be raised a little and asked again before the next distance is tried.

Two raises of half a metre seem right to me. Take a shot of 20 metres on level ground, with the first camera 4.2 metres behind the cup and 1.05 metres up, and a ridge 0.8 metres high standing 10 metres in front of the camera. The straight line to the ball's starting point on the ground, 24.2 metres away, passes the ridge at about 0.62 metres, so the view is blocked. Today that still is returned. With the check, the camera goes up to 1.55 metres, the line passes at about 0.91 metres, and the still is taken from there. The last raise would put it at 2.05 metres, which is still a low view from the hole.

The loop over raises must not alter anything for callers who pass no check. The first pass uses exactly the present height. If Hold or canStand refuses, I leave the raises and go to the next distance, just as the present continue does. If both accept and there is nothing to see, the still is returned at once. A higher camera is therefore reached only after a failed sight check, and it has to pass Hold and canStand again at its new height.

When every candidate is blocked, both methods return false with a default still. I prefer that to falling back on a blocked picture, because a caller that asked for visible points should be told there are none. The replay director appears to step on to another angle when a still is unavailable, but that should be checked when it starts passing these arguments. Until then its calls keep their results.

Tests should pin four things: that omitting the arguments gives the same still as before for both views; that a blocked best lens yields to a clear second one; that the 20 metre case above comes back at 1.55 metres; and that a sight function which always refuses makes both methods fail. A canStand that rejects the spot behind the hole should also be shown to move the camera back and not up. The comment giving the height range behind the hole needs a small correction too, since it will describe only the height before any raise.

@@ -48,6 +48,12 @@
     private const float BehindTheHoleLowest = 0.45f;
     private const float BehindTheHoleHeightPerMeter = 0.03f;
     private const float BehindTheHoleHighest = 1.1f;
+
+    /// <summary>
+    /// How much higher each further try behind the hole stands when its view is blocked, and how many there are.
+    /// </summary>
+    private const float BehindTheHoleRaise = 0.5f;
+    private const int BehindTheHoleRaises = 2;
 
     public static ReplayAngle Opening(bool putt) => putt ? ReplayAngle.DownTheLine : ReplayAngle.Side;
 
@@ -269,8 +275,16 @@
     /// <summary>
     /// Behind the start of the shot, looking down its line. Of the cameras that hold the whole path, the one
     /// whose lens comes nearest <see cref="BehindLens"/> is taken.
-    /// </summary>
-    public static bool DownTheLine(IReadOnlyList<Vector3> path, int count, float aspect, Func<Vector3, float> groundAt, Func<Vector3, bool> canStand, out ReplayStill still)
+    ///
+    /// Given <paramref name="keys"/> and <paramref name="canSee"/>, a camera that cannot see every key point
+    /// is passed over, however well its lens suits, and it fails if no camera sees them all. Without them
+    /// nothing is asked about the view.
+    /// </summary>
+    public static bool DownTheLine(
+        IReadOnlyList<Vector3> path, int count, float aspect,
+        Func<Vector3, float> groundAt, Func<Vector3, bool> canStand,
+        out ReplayStill still,
+        IReadOnlyList<Vector3> keys = null, Func<Vector3, Vector3, bool> canSee = null)
     {
         still = default;
         if (!Line(path, count, out var position, out var ahead, out var length)) return false;
@@ -290,6 +304,9 @@
                 // closer and lower camera stays.
                 if (found && Mathf.Abs(lens - BehindLens) >= Mathf.Abs(still.Lens - BehindLens)) continue;
                 if (canStand != null && !canStand(camera)) continue;
+                // Asked before the camera is kept, so a blocked one never stands in the way of a
+                // clear one with a less fitting lens.
+                if (!SeesAll(camera, keys, canSee)) continue;
                 still = new ReplayStill(camera, forward, lens);
                 found = true;
             }
@@ -303,12 +320,18 @@
 
     /// <summary>
     /// Behind the hole and off to one side, low down, looking back at where the ball comes from.
+    ///
+    /// Given <paramref name="keys"/> and <paramref name="canSee"/>, a camera that cannot see every key point
+    /// is raised a few times before its distance is given up, and it fails if no camera sees them all.
+    /// Without them nothing is asked about the view, and the camera is never raised.
     /// </summary>
     public static bool BehindTheHole(
         Vector3 start, Vector3 cup,
         IReadOnlyList<Vector3> path, int count,
         float drift, float aspect,
-        Func<Vector3, float> groundAt, Func<Vector3, bool> canStand, out ReplayStill still)
+        Func<Vector3, float> groundAt, Func<Vector3, bool> canStand,
+        out ReplayStill still,
+        IReadOnlyList<Vector3> keys = null, Func<Vector3, Vector3, bool> canSee = null)
     {
         still = default;
         var away = Flat(cup - start);
@@ -318,7 +341,8 @@
         var ahead = away / length;
         var across = new Vector3(ahead.z, 0, -ahead.x);
         var side = drift > 0 ? -1.0f : 1.0f;
-        // A 20 m shot stands the camera 1.05 m up; the height runs between 0.45 and 1.1 m.
+        // A 20 m shot stands the camera 1.05 m up; before any raise for a blocked view, the height
+        // runs between 0.45 and 1.1 m.
         var height = Mathf.Clamp(BehindTheHoleLowest + BehindTheHoleHeightPerMeter * length, BehindTheHoleLowest, BehindTheHoleHighest);
 
         foreach (var back in BehindTheHoleDistances)
@@ -326,11 +350,18 @@
             // The camera stands farther back on longer shots: 2.2 m behind plus 0.1 m for each
             // metre, so 20 m puts it 4.2 m back, and 0.6 m to the side.
             var camera = cup + ahead * (back + BehindTheHolePerMeter * length) + across * (side * BehindTheHoleSide);
-            camera.y = groundAt(camera) + height;
-            if (!Hold(camera, path, count, aspect, NarrowestLens, WidestLens, out var forward, out var lens)) continue;
-            if (canStand != null && !canStand(camera)) continue;
-            still = new ReplayStill(camera, forward, lens);
-            return true;
+            var lowest = groundAt(camera) + height;
+            for (var raise = 0; raise <= BehindTheHoleRaises; raise++)
+            {
+                camera.y = lowest + raise * BehindTheHoleRaise;
+                // Only a blocked view is worth a raise; a path that does not fit, or a spot that
+                // cannot be stood on, sends the camera farther back.
+                if (!Hold(camera, path, count, aspect, NarrowestLens, WidestLens, out var forward, out var lens)) break;
+                if (canStand != null && !canStand(camera)) break;
+                if (!SeesAll(camera, keys, canSee)) continue;
+                still = new ReplayStill(camera, forward, lens);
+                return true;
+            }
         }
         return false;
     }
